DayCloseService repeats several of its own rules. The lookup of a day's close record by branch and date is written out five times, and the closed-day refusal for deposits exists twice with the same message. The blank-reason check and trimming are duplicated between voiding a deposit and reopening a day. The money-taken totals are built in three different ways, one of which overwrites instead of adding. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Figures, messages, check order and saved data must stay exactly as they are.

The day close depends on a few small rules, and this class writes most of them out more than once. A close record belongs to one branch and one business date, a closed day refuses deposit changes, a void or a reopen needs a reason, and each tender has a running amount and count. None of the copies disagree today. The problem is that nothing keeps them in agreement except the care of whoever changes one of them next.

The clearest case is the close record. The condition on `BranchId` and `BusinessDate` appears when the day view loads `existing`, in the closed check before a deposit is added, in the closed check before one is voided, in the lookup that closes the day, and in the lookup that reopens it. If the key of a day ever gains another part, five queries have to change together, and a missed one still compiles.

I want one private query, `CloseRecords`, that holds only the branch and date condition and returns an `IQueryable<DayClose>`. Returning a query rather than a loaded record matters, because the callers need different things from it. The day view reads without tracking, closing and reopening need a tracked entity that they go on to modify, and the deposit checks only need to know whether a closed row exists. With a composable query, each caller keeps its own ending and the database still does the filtering.

A helper that loads the record and takes a tracking flag would be the obvious alternative. I prefer not to do that, because the flag would hide a choice that is better read at the call site, and the deposit checks would then load a whole row just to test one boolean. Composing `Where` with `AnyAsync` or `FirstOrDefaultAsync` should translate to the same filter as the single combined predicate does now, since both conditions are simply joined with AND.

The distinction between any record and a closed record has to survive. Closing looks up the record whatever its `IsClosed` value is, so that a reopened day is overwritten and does not gain a second row. Reopening matches only a closed record and otherwise fails with "That day is not closed." So `CloseRecords` must not filter on `IsClosed`, and its summary should say that callers add that condition themselves. Reopening passes `x => x.IsClosed` to `FirstOrDefaultAsync`, while closing passes no predicate.

On top of that query sits the deposit guard. Adding and voiding both run an `AnyAsync` and then throw "This day is closed. Reopen it to change deposits." The two differ only in where the branch and date come from: adding uses its arguments, and voiding uses the values on the deposit itself. `RequireDayOpenAsync` takes both values as parameters, so voiding keeps passing `d.BranchId` and `d.BusinessDate`. The `AsNoTracking` call on those checks can go, because `AnyAsync` returns a boolean and never materialises an entity to track.

The position of that guard is part of the behaviour. When a deposit is added, it runs after the amount is checked and rounded, and before the bank account is looked up. When one is voided, it runs after the quiet return for a deposit that is already voided. Voiding the same deposit twice therefore still returns without an error, even if the day has been closed in between. I keep both calls where the checks stand now, so whichever failure comes first today still comes first.

Reasons follow the same pattern. Voiding and reopening each reject a blank reason with their own message, and each then calls `reason.Trim()` twice, once for the stored field and once for the audit text. `RequireReason` takes the reason and the message, throws if the reason is blank, and returns the trimmed text. With the reason "  wrong slip ", the present code stores "wrong slip" in `VoidReason` and writes "wrong slip" in the audit entry, and the new code does the same from a single trimmed value. A reason of three spaces still throws the message of its own operation.

The collection totals have a subtler form of the same weakness. Non-cash payments add to the `taken` entry one payment at a time, cash from sales is assigned as a sum over `sold`, and receipts are grouped by method and then added. The cash assignment is correct only because the loop before it skips cash and the receipts come after it. If someone moved the receipts block above it, every cash receipt would be dropped from the cash row on any day that also had a sale with a cash payment, without any error.

A local function, `Tally`, that adds an amount to a method and raises its count by one covers all three sources. It stays local because `taken` is its only state and nothing outside the method needs it. One loop over the sales can then handle both kinds of payment: each non-cash payment is tallied with `sale.Sign` applied, and a sale with any cash payment is tallied once with its `NetCash`. Receipts are tallied one by one, which makes the grouping unnecessary, and the order of the sources stops mattering.

Take a sale with a card payment of 50 and a `NetCash` of 70, a second sale whose `Sign` is -1 with a card payment of 20, and a cash receipt of 30. Today the card entry goes to 50 with a count of 1 and then to 30 with a count of 2, while cash is set to 70 with a count of 1 and the receipt group brings it to 100 with a count of 2. With `Tally` the entries end at the same values, card at 30 with 2 and cash at 100 with 2.

The cash count needs care, because it counts sales and not payment lines. A sale with two cash lines and a `NetCash` of 80 adds 80 and a count of 1 today. Calling `Tally` for each cash payment would add the net amount twice, so the call belongs behind the `Any` test and outside the inner loop. The entries may now enter the dictionary in a different order, but the rows are sorted by `KindOf` and then by method, so that does not reach the result.

Nothing changes for callers. The constructor is untouched, so the tests that resolve `DayCloseService` from their container go on doing so, and the new members are all private or local. The audit action names, the exception texts and the stored fields keep their values. The existing comments about the deposit's own branch and date, and about only a closed record matching on reopen, remain true and stay beside the calls they describe.

Tests should pin the places where a shared helper could blur a difference. A day that is closed, reopened and closed again should still have one record. Adding and voiding a deposit on a closed day should give the same refusal, and voiding an already voided deposit there should return quietly. Reopening a day that is already open should fail. One collection test should mix a split payment, a return, a sale with two cash lines and a cash receipt, and check both amounts and counts.

@@ -103,29 +103,30 @@
 
         // --- Money taken, by how it was tendered (sales + settlements) ------------------
         var taken = new Dictionary<PaymentMethod, (decimal amount, int count)>();
-        // Non-cash payments are summed per method. sale.Sign is applied, so returns reduce the
-        // amount, while the count still goes up by one per payment line.
+        // Every source adds to its row through here, so the order of the sources does not matter.
+        void Tally(PaymentMethod method, decimal amount)
+        {
+            var cur = taken.GetValueOrDefault(method);
+            taken[method] = (cur.amount + amount, cur.count + 1);
+        }
+
         foreach (var sale in sales)
+        {
+            // Non-cash counts payment lines. sale.Sign is applied, so returns reduce the amount
+            // while the count still goes up.
             foreach (var p in sale.Payments.Where(x => x.Method != PaymentMethod.Cash))
-            {
-                var cur = taken.GetValueOrDefault(p.Method);
-                taken[p.Method] = (cur.amount + sale.Sign * p.Amount, cur.count + 1);
-            }
-        // The cash row uses each sale's NetCash and counts sales, not payment lines. It cannot
-        // collide with the loop above, which skips cash.
-        var sold = sales.Where(x => x.Payments.Any(p => p.Method == PaymentMethod.Cash)).ToList();
-        if (sold.Count > 0)
-            taken[PaymentMethod.Cash] = (sold.Sum(x => x.NetCash), sold.Count);
-
+                Tally(p.Method, sale.Sign * p.Amount);
+            // Cash counts sales, not payment lines, because NetCash covers the whole sale.
+            if (sale.Payments.Any(x => x.Method == PaymentMethod.Cash))
+                Tally(PaymentMethod.Cash, sale.NetCash);
+        }
+
+        // Receipts are matched on the local ReceiptDate rather than the UTC window. Cash receipts
+        // are added to the cash row.
         var receipts = await db.CustomerReceipts.AsNoTracking()
             .Where(r => r.BranchId == branchId && !r.IsVoided && r.ReceiptDate == date).ToListAsync(ct);
-        // Receipts are matched on the local ReceiptDate rather than the UTC window. Cash receipts
-        // are added to the cash row.
-        foreach (var g in receipts.GroupBy(r => r.Method))
-        {
-            var cur = taken.GetValueOrDefault(g.Key);
-            taken[g.Key] = (cur.amount + g.Sum(r => r.Amount), cur.count + g.Count());
-        }
+        foreach (var receipt in receipts)
+            Tally(receipt.Method, receipt.Amount);
 
         var rows = taken
             .OrderBy(k => KindOf(k.Key)).ThenBy(k => k.Key)
@@ -198,8 +199,7 @@
             .ToList();
 
         var open = shiftRows.Count(r => !r.IsClosed);
-        var existing = await db.DayCloses.AsNoTracking()
-            .FirstOrDefaultAsync(c => c.BranchId == branchId && c.BusinessDate == date, ct);
+        var existing = await CloseRecords(branchId, date).AsNoTracking().FirstOrDefaultAsync(ct);
 
         // Only the first matching reason is kept: already closed, then open shifts, then an empty
         // day. With one open shift the message reads "1 shift is still open. Close it at the till
@@ -250,9 +250,7 @@
         if (amount <= 0m) throw new AppException("Deposit amount must be greater than zero.");
         amount = Money.Round(amount);
 
-        var closed = await db.DayCloses.AsNoTracking()
-            .AnyAsync(c => c.BranchId == branchId && c.BusinessDate == date && c.IsClosed, ct);
-        if (closed) throw new AppException("This day is closed. Reopen it to change deposits.");
+        await RequireDayOpenAsync(branchId, date, ct);
 
         var bank = await db.BankAccounts.AsNoTracking()
                        .FirstOrDefaultAsync(b => b.Id == bankAccountId && !b.IsDeleted && b.IsActive, ct)
@@ -306,8 +304,7 @@
     public async Task VoidDepositAsync(Guid id, string reason, CancellationToken ct = default)
     {
         await perms.RequireAsync(Permission.ViewReports, ct);
-        if (string.IsNullOrWhiteSpace(reason))
-            throw new AppException("Give a reason for voiding the deposit.");
+        reason = RequireReason(reason, "Give a reason for voiding the deposit.");
 
         var d = await db.ShiftDeposits.FirstOrDefaultAsync(x => x.Id == id, ct)
                 ?? throw new NotFoundException("Deposit");
@@ -316,16 +313,39 @@
         if (d.IsVoided) return;
 
         // The closed-day check uses the deposit's own branch and date.
-        var closed = await db.DayCloses.AsNoTracking()
-            .AnyAsync(c => c.BranchId == d.BranchId && c.BusinessDate == d.BusinessDate && c.IsClosed, ct);
-        if (closed) throw new AppException("This day is closed. Reopen it to change deposits.");
+        await RequireDayOpenAsync(d.BranchId, d.BusinessDate, ct);
 
         d.IsVoided = true;
-        d.VoidReason = reason.Trim();
+        d.VoidReason = reason;
         await db.SaveChangesAsync(ct);
         await audit.LogAsync("Deposit.Void", "ShiftDeposit", d.Id,
-            $"Voided deposit of {d.Amount:N2} to '{d.BankAccountName}' ({reason.Trim()}).", ct);
-    }
+            $"Voided deposit of {d.Amount:N2} to '{d.BankAccountName}' ({reason}).", ct);
+    }
+
+    // ---------------------------------------------------------------- shared rules
+
+    /// <summary>
+    /// The close record for one branch and business date, whether it is closed now or has been
+    /// reopened. Callers add their own IsClosed condition and choose whether to track the record.
+    /// </summary>
+    private IQueryable<DayClose> CloseRecords(Guid branchId, DateOnly date) =>
+        db.DayCloses.Where(c => c.BranchId == branchId && c.BusinessDate == date);
+
+    /// <summary>
+    /// Deposits can change only while the day is not closed. A reopened day passes.
+    /// </summary>
+    private async Task RequireDayOpenAsync(Guid branchId, DateOnly date, CancellationToken ct)
+    {
+        if (await CloseRecords(branchId, date).AnyAsync(c => c.IsClosed, ct))
+            throw new AppException("This day is closed. Reopen it to change deposits.");
+    }
+
+    /// <summary>
+    /// Rejects a blank reason with the caller's message, and returns the trimmed text to store and
+    /// to write to the audit log.
+    /// </summary>
+    private static string RequireReason(string reason, string message) =>
+        string.IsNullOrWhiteSpace(reason) ? throw new AppException(message) : reason.Trim();
 
     // ---------------------------------------------------------------- closing the day
 
@@ -346,8 +366,7 @@
 
         // The lookup includes records that were closed and later reopened, so each branch and date
         // keeps a single record, which is overwritten here.
-        var rec = await db.DayCloses.FirstOrDefaultAsync(
-            x => x.BranchId == branchId && x.BusinessDate == date, ct);
+        var rec = await CloseRecords(branchId, date).FirstOrDefaultAsync(ct);
         if (rec is null)
         {
             rec = new DayClose { TenantId = ctx.TenantId, BranchId = branchId, BusinessDate = date };
@@ -377,20 +396,18 @@
     public async Task ReopenAsync(Guid branchId, DateOnly date, string reason, CancellationToken ct = default)
     {
         await perms.RequireAsync(Permission.ViewReports, ct);
-        if (string.IsNullOrWhiteSpace(reason))
-            throw new AppException("Give a reason for reopening the day.");
+        reason = RequireReason(reason, "Give a reason for reopening the day.");
 
         // Only a closed record matches, so reopening a day that is not closed fails. The stored
         // totals are kept until the next close overwrites them.
-        var rec = await db.DayCloses.FirstOrDefaultAsync(
-            x => x.BranchId == branchId && x.BusinessDate == date && x.IsClosed, ct)
+        var rec = await CloseRecords(branchId, date).FirstOrDefaultAsync(x => x.IsClosed, ct)
             ?? throw new AppException("That day is not closed.");
 
         rec.IsClosed = false;
         rec.ReopenedAtUtc = clock.UtcNow;
-        rec.ReopenReason = reason.Trim();
+        rec.ReopenReason = reason;
         await db.SaveChangesAsync(ct);
         await audit.LogAsync("Day.Reopen", "DayClose", rec.Id,
-            $"Reopened {date:yyyy-MM-dd}: {reason.Trim()}.", ct);
+            $"Reopened {date:yyyy-MM-dd}: {reason}.", ct);
     }
 }
